The AI renamer tests only ever build a drawing with one alignment and one profile. Nothing checks how the palette counts and ticks objects when there are several roads, whether ticking one alignment ticks only its own profile, that unticking a group turns Generate off again, how the `{n}` counter numbers more than one profile, or what names come back when no instructions are given. Renaming an alignment in the drawing and reloading is also unchecked.

Please extend the tests to cover drawings with two roads and these cases, without weakening any existing check.

Today `Drawing()` always builds the same set: one TIN surface, a volume surface that uses it for both sides, and an alignment "road 1" with a single profile "road 1 design". Every test that needs a drawing calls it, so every tree count the tests see is out of one. The palette test expects "Alignments (0/1)". The ticking test expects "Alignments (1/1)". The generate test sees exactly one profile, whose counter is 01. That leaves the parts of the palette that only matter with several objects untested: partial counts, per-road ticking, and a counter that has to advance.

The cleanest way to reach those cases is to let `Drawing` build a second road on request. I would rather not write a second drawing builder, because the surface part would be duplicated. I also don't want to change the default, because the existing tests pin exact lists such as "Alignment:road 1", "Profile:road 1 design" and the "Loaded 1 surfaces, 1 alignments, 1 profiles, and 0 corridors" status. So `Drawing` gets an optional `secondRoad` flag that defaults to false. Existing calls keep building exactly what they build now.

Inside the builder, the current code calls `civil.Styles.AlignmentStyles.Add("Standard")` and `ProfileStyles.Add("Standard")` inline in the `Alignment.Create` and `Profile.CreateByLayout` calls. If I looped over roads with those calls as they stand, the second road would try to add a "Standard" style a second time, which probably fails or at least creates a duplicate. I therefore hoist both styles into locals before the loop and reuse them for each road. The loop runs over "road 1" and, when asked, "road 2". Each profile is named after its road plus " design", so the single-road drawing still yields "road 1" and "road 1 design" as before.

The id-string parsing appears twice. `Name` turns an id string back into an `ObjectId` and opens it for read. The rename test repeats the whole expression inline with `OpenMode.ForWrite`. I need the write form again to rename an alignment, so I pull the parsing into an `Open(objectId, mode)` helper and rebuild `Name` on top of it. `Name` keeps its signature and its result, and the existing assertion that uses it is untouched.

I also want a small `Clean` helper that mirrors what the existing comments say about name cleaning: "road 1" becomes "road_1" and "road 1 design" becomes "road_1_design". For the names these tests use, the only character to clean is a space. The helper therefore replaces spaces with underscores and says so in its comment, rather than claiming to reproduce the server's full rules. With it, the expected names for two roads can be computed from each suggestion's `CurrentName` instead of being hard-coded.

The first new case checks the palette listing for two roads. I don't know for certain how the view model orders alignments relative to profiles once there is more than one road. It could interleave them or group them by type. So this case filters by `ObjectType` and sorts the names before comparing: "road 1", "road 2" for alignments and "road 1 design", "road 2 design" for profiles. The tree text should read "Surfaces (0/1)" and "Alignments (0/2)". The status should read "Loaded 1 surfaces, 2 alignments, 2 profiles, and 0 corridors", by the same pattern the one-road status follows.

The second case checks ticking. The generate test ticks `ObjectTree[1].Children[0]` and gets back both the alignment and its profile, so alignment nodes are the group's children and profiles hang under them. With two roads, ticking `Children[1]` should tick one alignment and its own profile only. I don't pin which road is at index 1. Instead I check that `TotalSelectedCount` is 2, that `Ticked(vm)` holds exactly one alignment and one profile, and that the profile's name is the alignment's name plus " design". That ties the tick to the right road however the children are ordered. The group text should then be "Alignments (1/2)", since, as the existing comment notes, the group counts alignments rather than profiles.

The same case then ticks the whole group, which should give a count of 4 and "Alignments (2/2)". It then unticks the group and expects a count of 0, an empty `Ticked(vm)`, "Alignments (0/2)" and a `CanExecute` of false. The current test only proves that ticking enables Generate. The reverse direction, which keeps the button from sending an empty request, has no check at all.

The third case checks the counter. In the existing generate test the profile is the third object sent and still gets 01. So the counter is probably per rule or per type rather than a position in the request. With both roads ticked and the same instructions, "Alignments: RD-{NAME}\nProfile: {name}-{TYPE}{n}", the profiles sent first and second should come back with 01 and 02. The alignments should come back as "RD-" plus the upper-cased cleaned name. For example, "road 2" gives "RD-ROAD_2", and the second profile sent, whichever road it belongs to, gives something like "road_2_design-PROFILE02". I compute the expected text from each suggestion's `CurrentName` and its index among the profiles, so the assertion holds whatever order the view model sends the roads in.

That case also asserts that the suggestions' `CurrentName`s equal the sent names in the order sent. This pins both the count, one suggestion per object, and the order the apply step relies on. It ends with the same id round trip through `Name` that the existing generate test uses, so all four ids must still name their objects.

The fourth case covers the fallback the constructor's comment describes: with no convention file, an object with no rule is named {type}-{name}. Ticking both groups of the one-road drawing and passing empty instructions should give "Surface-existing_ground", "Alignment-road_1" and "Profile-road_1_design", in the same order as the existing generate test. The surface form already appears there, so this mostly proves the other two types share it.

The rename test gains a second rename. Through `Open` it sets the single alignment's name to "RD-road 1" alongside the surface rename. After `StartNewSessionCommand` it expects the alignments list to be exactly "Alignment:RD-road 1" and "Profile:road 1 design", and the tree text to still be "Alignments (0/1)". Using exact equality on the whole list also shows that the reload replaces the lists rather than appending to them. An append would produce four entries. It also shows the profile keeps its own name rather than following the alignment's.

The settings and error tests stay as they are. So do the constructor and `Dispose`, since every new case goes through the same server and recorded settings. I update the header comment to mention the optional second road and the `Open` and `Clean` helpers, and I reword the `Drawing` summary so it describes the flag.

@@ -4,8 +4,9 @@
  * AIRenamer subsection, points the service address at that server, stores the matching key and
  * removes any convention file path. Dispose stops the server and writes the recorded values back,
  * so each test begins and ends with the same settings. Drawing builds the Civil 3D objects the
- * palette lists. Ticked and Name gather objects and read them back the way the palette and the
- * apply step do.
+ * palette lists, with a second alignment and profile when a test asks for one. Ticked and Name
+ * gather objects and read them back the way the palette and the apply step do; Open gives write
+ * access through the same id string, and Clean mirrors the name cleaning for the names used here.
  */
 using System;
 using System.Collections.Generic;
@@ -73,8 +74,11 @@
             }
         }
 
-        /// <summary>A drawing with a TIN surface, a volume surface, and an alignment with one profile.</summary>
-        private static Document Drawing()
+        /// <summary>
+        /// A drawing with a TIN surface, a volume surface, and an alignment "road 1" with one
+        /// profile; with secondRoad, also an alignment "road 2" with its own profile.
+        /// </summary>
+        private static Document Drawing(bool secondRoad = false)
         {
             var doc = Harness.NewDrawing();
             var db = doc.Database;
@@ -87,8 +91,16 @@
                 ObjectId ground = TinSurface.Create("existing ground", surfaceStyle);
                 TinVolumeSurface.Create("cut fill", ground, ground, surfaceStyle);
                 ObjectId layer = SymbolUtilityServices.GetLayerZeroId(db);
-                ObjectId road = Alignment.Create(civil, "road 1", ObjectId.Null, layer, civil.Styles.AlignmentStyles.Add("Standard"), ObjectId.Null);
-                Profile.CreateByLayout("road 1 design", road, layer, civil.Styles.ProfileStyles.Add("Standard"), ObjectId.Null);
+                // The styles are added once so that a second road reuses them rather than adding
+                // "Standard" again.
+                ObjectId alignmentStyle = civil.Styles.AlignmentStyles.Add("Standard");
+                ObjectId profileStyle = civil.Styles.ProfileStyles.Add("Standard");
+                // Each road is an alignment with one profile named after it plus " design".
+                foreach (string name in secondRoad ? new[] { "road 1", "road 2" } : new[] { "road 1" })
+                {
+                    ObjectId road = Alignment.Create(civil, name, ObjectId.Null, layer, alignmentStyle, ObjectId.Null);
+                    Profile.CreateByLayout(name + " design", road, layer, profileStyle, ObjectId.Null);
+                }
                 tr.Commit();
             }
             return doc;
@@ -98,9 +110,18 @@
         private static List<C3DObjectItem> Ticked(AIRenamerViewModel vm) =>
             vm.Surfaces.Where(s => s.IsSelected).Concat(vm.Alignments.Where(a => a.IsSelected)).ToList();
 
+        /// <summary>The object an id string names, parsed back from the string as the apply step parses it.</summary>
+        private static Autodesk.Civil.DatabaseServices.Entity Open(string objectId, OpenMode mode) =>
+            (Autodesk.Civil.DatabaseServices.Entity)new ObjectId(new IntPtr(long.Parse(objectId.Trim('(', ')')))).Open(mode);
+
         /// <summary>The name of the object an id string names, read back from the string as the apply step reads it.</summary>
-        private static string Name(string objectId) =>
-            ((Autodesk.Civil.DatabaseServices.Entity)new ObjectId(new IntPtr(long.Parse(objectId.Trim('(', ')')))).Open(OpenMode.ForRead)).Name;
+        private static string Name(string objectId) => Open(objectId, OpenMode.ForRead).Name;
+
+        /// <summary>
+        /// The cleaned form of a name as {name} gives it; for the names used here the only
+        /// characters to clean are spaces, which become underscores.
+        /// </summary>
+        private static string Clean(string name) => name.Replace(' ', '_');
 
         [Fact]
         public void Palette_ListsDesignSurfacesAlignmentsAndTheirProfiles()
@@ -118,6 +139,20 @@
         }
 
         [Fact]
+        public void Palette_TwoRoads_ListsEachAlignmentAndEachProfile()
+        {
+            Drawing(secondRoad: true);
+            var vm = new AIRenamerViewModel();
+
+            // Only which objects are listed is pinned here, not their order within the list.
+            Assert.Equal(new[] { "road 1", "road 2" }, vm.Alignments.Where(a => a.ObjectType == "Alignment").Select(a => a.Name).OrderBy(n => n));
+            Assert.Equal(new[] { "road 1 design", "road 2 design" }, vm.Alignments.Where(a => a.ObjectType == "Profile").Select(a => a.Name).OrderBy(n => n));
+            // The group total counts alignments only, so two profiles do not raise it.
+            Assert.Equal(new[] { "Surfaces (0/1)", "Alignments (0/2)" }, vm.ObjectTree.Select(n => n.DisplayText));
+            Assert.Equal("Loaded 1 surfaces, 2 alignments, 2 profiles, and 0 corridors", vm.StatusMessage);
+        }
+
+        [Fact]
         public void Generate_NothingTicked_CannotRun_TickingInTheTreeEnablesIt()
         {
             Drawing();
@@ -132,6 +167,33 @@
             Assert.True(vm.GenerateSuggestionsCommand.CanExecute(null));
             Assert.Equal(2, vm.TotalSelectedCount);
             Assert.Equal("Alignments (1/1)", vm.ObjectTree[1].DisplayText);
+        }
+
+        [Fact]
+        public void Tick_OneRoadOfTwo_TicksOnlyItsProfile_AndUntickingTheGroupDisablesGenerate()
+        {
+            Drawing(secondRoad: true);
+            var vm = new AIRenamerViewModel();
+            vm.ObjectTree[1].Children[1].IsSelected = true;
+
+            // Whichever road sits at index 1, the ticked profile must be that road's own.
+            var ticked = Ticked(vm);
+            Assert.Equal(2, vm.TotalSelectedCount);
+            string road = ticked.Single(t => t.ObjectType == "Alignment").Name;
+            Assert.Equal(road + " design", ticked.Single(t => t.ObjectType == "Profile").Name);
+            Assert.Equal("Alignments (1/2)", vm.ObjectTree[1].DisplayText);
+            Assert.True(vm.GenerateSuggestionsCommand.CanExecute(null));
+
+            vm.ObjectTree[1].IsSelected = true;
+            Assert.Equal(4, vm.TotalSelectedCount);
+            Assert.Equal("Alignments (2/2)", vm.ObjectTree[1].DisplayText);
+
+            // Unticking the group clears every alignment and profile, so nothing can be sent.
+            vm.ObjectTree[1].IsSelected = false;
+            Assert.Equal(0, vm.TotalSelectedCount);
+            Assert.Empty(Ticked(vm));
+            Assert.Equal("Alignments (0/2)", vm.ObjectTree[1].DisplayText);
+            Assert.False(vm.GenerateSuggestionsCommand.CanExecute(null));
         }
 
         [Fact]
@@ -160,18 +222,63 @@
         }
 
         [Fact]
+        public void Generate_TwoRoads_NumbersTheProfilesInTheOrderSent()
+        {
+            Drawing(secondRoad: true);
+            var vm = new AIRenamerViewModel();
+            vm.ObjectTree[1].IsSelected = true;
+            vm.AdditionalInstructions = "Alignments: RD-{NAME}\nProfile: {name}-{TYPE}{n}";
+            var sent = Ticked(vm);
+
+            var suggestions = new GeminiNamingService(SettingsManager.LoadGeminiApiKey())
+                .GenerateSuggestionsAsync(sent, vm.AdditionalInstructions).Result;
+
+            // One suggestion per object sent, in the order sent.
+            Assert.Equal(sent.Select(s => s.Name), suggestions.Select(s => s.CurrentName));
+            var alignments = suggestions.Where(s => s.ObjectType == "Alignment").ToList();
+            Assert.Equal(alignments.Select(s => "RD-" + Clean(s.CurrentName).ToUpperInvariant()), alignments.Select(s => s.ProposedName));
+            // The counter runs over the profiles alone: the first profile sent gets 01, the
+            // second 02, whichever road each belongs to.
+            var profiles = suggestions.Where(s => s.ObjectType == "Profile").ToList();
+            Assert.Equal(profiles.Select((s, i) => Clean(s.CurrentName) + "-PROFILE" + (i + 1).ToString("00")), profiles.Select(s => s.ProposedName));
+            Assert.Equal(suggestions.Select(s => s.CurrentName), suggestions.Select(s => Name(s.ObjectId)));
+        }
+
+        [Fact]
+        public void Generate_NoInstructions_NamesEveryObjectByItsTypeAndName()
+        {
+            Drawing();
+            var vm = new AIRenamerViewModel();
+            vm.ObjectTree[0].IsSelected = true;
+            vm.ObjectTree[1].IsSelected = true;
+
+            // With no convention file and no instructions, no type has a rule, so each object
+            // falls back to {type}-{name}.
+            var suggestions = new GeminiNamingService(SettingsManager.LoadGeminiApiKey())
+                .GenerateSuggestionsAsync(Ticked(vm), "").Result;
+
+            Assert.Equal(new[] { "Surface-existing_ground", "Alignment-road_1", "Profile-road_1_design" }, suggestions.Select(s => s.ProposedName));
+        }
+
+        [Fact]
         public void StartNewSession_ReloadsTheLists_WithNamesChangedInTheDrawing()
         {
             Drawing();
             var vm = new AIRenamerViewModel();
             // Renaming through the database bypasses the view model, so only a reload can show the
             // new name.
-            var surface = (Autodesk.Civil.DatabaseServices.Entity)new ObjectId(new IntPtr(long.Parse(vm.Surfaces[0].ObjectId.Trim('(', ')')))).Open(OpenMode.ForWrite);
+            var surface = Open(vm.Surfaces[0].ObjectId, OpenMode.ForWrite);
             surface.Name = "EG-existing";
+            var road = Open(vm.Alignments.Single(a => a.ObjectType == "Alignment").ObjectId, OpenMode.ForWrite);
+            road.Name = "RD-road 1";
 
             vm.StartNewSessionCommand.Execute(null);
 
             Assert.Equal(new[] { "EG-existing" }, vm.Surfaces.Select(s => s.Name));
+            // The reload replaces the lists rather than adding to them, and the profile keeps its
+            // own name when its alignment is renamed.
+            Assert.Equal(new[] { "Alignment:RD-road 1", "Profile:road 1 design" }, vm.Alignments.Select(a => a.ObjectType + ":" + a.Name));
+            Assert.Equal("Alignments (0/1)", vm.ObjectTree[1].DisplayText);
         }
 
         [Fact]
